Equipping a skin in the shop rebuilds each group's in-use record by string concatenation and then cuts it at a fixed character position. That cut is only right when a group holds exactly one "true" and three "false". With any other mix, for example a group where nothing is in use, the saved record is mangled. The same saved strings are also indexed directly wherever they are read, so a short record breaks the shop redraw. Owned and in-use flags should be read and written safely. Short or odd entries should count as false, and the saved format must stay unchanged.

Two PlayerPrefs keys hold the shop's state: skinIsHaveGoodsMoney for owned items and skinIsUseGoods for items in use. Each is meant to hold eight comma-separated "true"/"false" words. Every method that touches them follows the same routine. It fetches the string, calls Split(','), indexes the result, compares with Equals("true"), and for writes sets the word and joins back with string.Join(",", ...). buySkinByMoney and haveSkinByGGHandler repeat this almost line for line. UpdateGoodsItem splits the same strings again inside its loops, once per item per pass.

useSkinOrByGG is the fragile one. It walks items.Length and appends each in-use word plus a trailing comma to KC for j < 4 and to CC otherwise. It then calls KC.Remove(22) and CC.Remove(22). The comment explains why: "true,false,false,false," is 23 characters, and index 22 is the trailing comma. The whole equip path therefore rests on each half containing exactly one "true" and three "false". useSkinButtonMethod then splits the trimmed half, marks one position true and the rest false, and the two halves are joined with a comma.

If a half has any other mix, the cut lands in the wrong place. Suppose the saved in-use string is "false,false,false,false,true,false,false,false" and the player equips owned item 5. KC becomes "false,false,false,false,", which is 24 characters, and Remove(22) leaves "false,false,false,fals". CC becomes "true,false,false,false", and useSkinButtonMethod(CC, 1) turns it into "false,true,false,false". The stored result is "false,false,false,fals,false,true,false,false". The redraw looks fine because "fals" is not "true". But the untouched group now holds a word that is neither value, and it is saved that way. A half with two "true" words is 22 characters, so Remove(22) no longer lands on that comma either. The method works by accident of string length, not by meaning.

The other weak spot is that every reader trusts the string to have at least items.Length entries. In UpdateGoodsItem, haveIsStr.Split(',')[i] with i running to items.Length - 1 throws IndexOutOfRangeException as soon as a record is shorter. Take a saved owned record of "true,false,false,false,true". The first pass draws items 0 to 4 and then throws at i = 5. The rest of the shop is left undrawn, and because OnEnable calls UpdateGoodsItem first, updateCarSkin never runs on that path. The stored format is plain text in PlayerPrefs, so a short or edited value is possible.

What I want is to stop working on strings in the middle of the logic. I'll add readSkinFlags, which turns a stored key into a bool array, and writeSkinFlags, which turns a bool array back into the same "true"/"false" comma string and saves it. The array is always skinMoney.Length long. That is eight, and it is the length every per-item array in the class already shares by index. A missing entry stays false, any word other than exactly "true" reads as false, and extra entries past the eighth are ignored. The "true" test is the same exact Equals("true") the file uses today, so a stored string that was read as owned or used before reads the same way now.

writeSkinFlags always emits one word per item, in index order, joined by ",". That is the same format Awake seeds and the same format the old code wrote for well-formed data. It also calls PlayerPrefs.Save() right after SetString, as every write site outside Awake does today, so save timing does not change. Existing saved games keep working, and no other reader of these keys sees a different shape.

useSkinOrByGG then becomes a real group update instead of string slicing. It reads the owned flags and checks haveFlags[i]. On the equip path it reads the in-use flags, works out the group start (0 when i < 4, otherwise 4) and lets useSkinButtonMethod set that group's four flags. The clicked index becomes true and the other three become false. Flags outside the group are not touched, which keeps the behaviour the old comment promised: only the clicked item's half is rewritten. The ad branch, the toast text and the trailing UpdateGoodsItem and updateCarSkin calls stay as they are.

I'm keeping useSkinButtonMethod rather than inlining it, but it now takes the whole bool array, the group start and the absolute item index. It is private and only called from useSkinOrByGG, so changing its signature touches nothing else. Keeping it means the "one item per group" rule still lives in one named place. Its loop is bounded by both groupStart + 4 and flags.Length, so it cannot run off the array.

I considered another option: keep the strings and replace Remove(22) with TrimEnd(',') or with string.Join over a sub-array. That removes the magic number. But every reader would still index raw Split results and still break on short records, and the split-and-compare code would stay copied in four methods. Converting once at the edges handles both problems and makes each caller shorter.

buySkinByMoney and haveSkinByGGHandler become read, set one flag true, write. Their messages and printed text are unchanged, and money is still deducted before the flag is saved, exactly as now. In haveSkinByGGHandler, int.Parse still runs first, so a non-numeric ID still throws before anything is saved, as its comment says. An ID of 8 or more still throws IndexOutOfRangeException on the array, as it did on the split result for well-formed data.

In UpdateGoodsItem the two strings become haveFlags and useFlags, read once before the loops. The three conditions that split inside the loops now index these arrays. The visible behaviour for well-formed data is the same, including the ggType 3 branch and the special hiding of items 3 and 7. A short record now draws the missing items as unowned instead of aborting the redraw.

I'm leaving updateCarSkin as it is. It loops over skinFlags.Length of whatever it splits, so a short in-use string cannot make it index past the end. After this change the in-use string is always written with eight entries anyway.

Walking the first example through the new code: the in-use flags read as false, false, false, false, true, false, false, false. Equipping item 5 sets indices 4 to 7 to false, true, false, false. The saved string is "false,false,false,false,false,true,false,false", with the first group untouched and valid. For the short owned record "true,false,false,false,true", the flags read as true for 0 and 4 and false for 5 to 7. The redraw completes, and those three items show as buyable or hidden depending on ggType.

A test should pin down several things. Equipping within a group that has zero or two "true" words leaves exactly one "true" in that group and leaves the other group's four words byte for byte unchanged. A short owned or in-use string no longer throws during UpdateGoodsItem. Buying or ad-granting an item stores an eight-word string with only that index changed. Round-tripping the Awake default through readSkinFlags and writeSkinFlags gives back the identical string.

@@ -55,13 +55,9 @@
             AdsManager.Toast("购买成功!");
              PlayerPrefs.SetInt(AdsManager.Money, PlayerPrefs.GetInt(AdsManager.Money)- skinMoney[id]);
 
-            string haveIsStr = PlayerPrefs.GetString(skinIsHaveGoodsMoney);
-
-            string[] skinFlags = haveIsStr.Split(',');
-            skinFlags[id] = "true";
-
-            PlayerPrefs.SetString(skinIsHaveGoodsMoney, string.Join(",", skinFlags));
-            PlayerPrefs.Save();
+            bool[] haveFlags = readSkinFlags(skinIsHaveGoodsMoney);
+            haveFlags[id] = true;
+            writeSkinFlags(skinIsHaveGoodsMoney, haveFlags);
             print("购买成功!");
         }else
         {
@@ -77,55 +73,25 @@
         // Grants the item for free by setting its owned flag. int.Parse throws on a non-numeric ID
         // before anything is saved.
         int GoodId = int.Parse(ID);
-        string haveIsStr = PlayerPrefs.GetString(skinIsHaveGoodsMoney);
-
-        string[] skinFlags = haveIsStr.Split(',');
-        skinFlags[GoodId] = "true";
-
-        PlayerPrefs.SetString(skinIsHaveGoodsMoney, string.Join(",", skinFlags));
-        PlayerPrefs.Save();
+        bool[] haveFlags = readSkinFlags(skinIsHaveGoodsMoney);
+        haveFlags[GoodId] = true;
+        writeSkinFlags(skinIsHaveGoodsMoney, haveFlags);
         UpdateGoodsItem();
         AdsManager.Toast("已成功获得奖励!");
     }
     public void useSkinOrByGG(int i)
     {
-        string haveIsStr = PlayerPrefs.GetString(skinIsHaveGoodsMoney);
-        string useIsStr = PlayerPrefs.GetString(skinIsUseGoods);
+        bool[] haveFlags = readSkinFlags(skinIsHaveGoodsMoney);
 
         // Owned items get equipped. Unowned ones request a skin ad with the index instead.
-        if (haveIsStr.Split(',')[i].Equals("true"))
-        {
-            string KC = string.Empty ;
-            string CC = string.Empty ;
-            for (int j = 0; j < items.Length; j++)
-            {
-                if (j < 4)
-                {
-                    // Each half is rebuilt with a trailing comma. With exactly one "true" and
-                    // three "false" it is 23 characters long, so Remove(22) cuts just that comma:
-                    // "true,false,false,false," becomes "true,false,false,false".
-                    KC += useIsStr.Split(',')[j] + ",";
-                }
-                else
-                {
-                    CC += useIsStr.Split(',')[j] + ",";
-                }
-            }
-            KC = KC.Remove(22);
-            CC = CC.Remove(22);
-
-            // Only the clicked item's half is rewritten, using index i - 4 for the second half, so
-            // the other group's choice is kept.
-            if (i < 4)
-            {
-                KC = useSkinButtonMethod(KC, i);
-            }
-            else
-            {
-                CC = useSkinButtonMethod(CC, i - 4);
-            }
-            PlayerPrefs.SetString(skinIsUseGoods, KC + "," + CC);
-            PlayerPrefs.Save();
+        if (haveFlags[i])
+        {
+            // Only the clicked item's group (0–3 or 4–7) is rewritten, so the other group's
+            // choice is kept.
+            bool[] useFlags = readSkinFlags(skinIsUseGoods);
+            int groupStart = i < 4 ? 0 : 4;
+            useSkinButtonMethod(useFlags, groupStart, i);
+            writeSkinFlags(skinIsUseGoods, useFlags);
         }
         else
         {
@@ -162,27 +128,44 @@
         }
     }
 
-    string useSkinButtonMethod(string str,int id)
-    {
-        // Marks position id true and every other position false, so one item per group is in use.
-        string[] skinFlags = str.Split(',');
-        for (int i = 0; i < skinFlags.Length; i++)
-        {
-            if (id == i)
-            {
-                skinFlags[i] = "true";
-            }
-            else
-            {
-                skinFlags[i] = "false";
-            }
-        }
-        return string.Join(",", skinFlags);
+    void useSkinButtonMethod(bool[] flags, int groupStart, int id)
+    {
+        // Marks item id in use and every other item of its group unused, so one item per group is
+        // in use. Flags outside the group starting at groupStart are left alone.
+        for (int i = groupStart; i < groupStart + 4 && i < flags.Length; i++)
+        {
+            flags[i] = (i == id);
+        }
+    }
+
+    bool[] readSkinFlags(string key)
+    {
+        // Reads one flag per item from the comma-separated "true"/"false" string stored under key.
+        // Missing entries count as false, and entries past the last item are ignored.
+        string[] parts = PlayerPrefs.GetString(key).Split(',');
+        bool[] flags = new bool[skinMoney.Length];
+        for (int i = 0; i < flags.Length && i < parts.Length; i++)
+        {
+            flags[i] = parts[i].Equals("true");
+        }
+        return flags;
+    }
+
+    void writeSkinFlags(string key, bool[] flags)
+    {
+        // Stores one "true"/"false" word per item, comma-separated, and saves at once.
+        string[] parts = new string[flags.Length];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            parts[i] = flags[i] ? "true" : "false";
+        }
+        PlayerPrefs.SetString(key, string.Join(",", parts));
+        PlayerPrefs.Save();
     }
     void UpdateGoodsItem()
     {
-        string haveIsStr = PlayerPrefs.GetString(skinIsHaveGoodsMoney);
-        string useIsStr = PlayerPrefs.GetString(skinIsUseGoods);
+        bool[] haveFlags = readSkinFlags(skinIsHaveGoodsMoney);
+        bool[] useFlags = readSkinFlags(skinIsUseGoods);
 
        // First pass: owned items hide their price tag, disable the buy button and switch the use
        // sprite. Items 3 and 7 start with their use object hidden.
@@ -190,7 +173,7 @@
 
             Transform priceTag = items[i].transform.Find("Image");
             priceTag.Find("Text").GetComponent<Text>().text = skinMoney[i].ToString();
-            if (haveIsStr.Split(',')[i].Equals("true"))
+            if (haveFlags[i])
             {
                 priceTag.gameObject.SetActive(false);
                 items[i].transform.Find("Button").GetComponent<Button>().enabled = false;
@@ -206,12 +189,12 @@
             // state from the first pass, so a used item 3 or 7 stays hidden. An owned but unused
             // item is shown and enabled. An unowned item appears as an ad button only under ggType
             // 3, except items 3 and 7.
-            if (useIsStr.Split(',')[i].Equals("true"))
+            if (useFlags[i])
             {
                 items[i].transform.Find("use").GetComponent<Button>().enabled = false;
                 items[i].transform.Find("use").GetComponent<Image>().sprite = Resources.Load<Sprite>("shop/3dbs_sc3");
             }
-            else if (haveIsStr.Split(',')[i].Equals("true"))
+            else if (haveFlags[i])
             {
                 items[i].transform.Find("use").gameObject.SetActive(true);
                 items[i].transform.Find("use").GetComponent<Button>().enabled = true;
